Party HUD slots pop on and off: the moment a formation position gains a unit, its slot appears at full opacity in a single frame, which looks abrupt next to the rest of the HUD. We want an inspector setting for how long a slot takes to fade in when it goes from hidden to shown. The default must keep today's instant appearance. Slots that stay shown should not flicker on a refresh, and hiding stays instant. A slot must never be left half transparent, and the fade should still finish while the game is paused.

The visibility of a slot comes down to one call, `slot.SetActive(hasPlayer)`. That call has no notion of a transition. It gives the slot the state it should have now and does not look at the state it had before, so a slot that was hidden a moment ago and one that has been up all along are treated alike. A newly occupied slot is therefore drawn at its full opacity on the very next rendered frame.

To fade only the slots that really appear, I need the previous state. Reading `slot.activeSelf` into a local just before `SetActive` gives me that. If the slot was already shown and stays shown, nothing else happens, which matters because refreshes are frequent: the position rotator asks for one through `RefreshAllHUDs`, and a fade on every refresh would make the whole party blink. I use `activeSelf` and not the hierarchy state because the slot's own flag is what this call changes; a hidden parent canvas should not count as the slot having been hidden.

I limit the fade to appearing. A fade out would have to keep an emptied slot active until it ended, and that has side effects. The formation spawner calls `GetPositionUnits` and also `updateHUDControllerWeapon` on this instance, and a lingering slot would probably still have its controller redrawn for a unit that has left. Hiding at once keeps the active state exactly what it is today in every case; only opacity varies, and only after a slot has been switched on.

For the opacity itself I use a `CanvasGroup`, since one alpha on the slot covers every image and text below it. Tinting each graphic would mean walking the slot's children and remembering every colour. If a slot has no group, I add one the first time it fades. If it has one, I must respect the alpha somebody set on it, so I record that value and fade towards it instead of assuming 1. It still has to be checked that no other script drives the alpha of the same group.

The duration is a serialized float, `slotFadeInDuration`, with a default of 0. Any value at or below zero returns before a component is added or a coroutine started, so existing scenes look as they do now until somebody sets the field. That also deals with a negative number typed in the inspector without needing a separate rule.

Take a slot that is inactive when its position gains a unit. Under the present lines `hasPlayer` is true, `SetActive(true)` runs, and the next frame shows the slot at full alpha. With a duration of 0.5 seconds, frames of 0.125 seconds and an authored alpha of 1, the new loop gives 0 on the first frame, then 0.25, 0.5 and 0.75, and finally 1. With an authored alpha of 0.8 the same frames give 0, 0.2, 0.4, 0.6 and 0.8. The first value is set before the first yield, and `StartCoroutine` runs that far straight away, so no full-opacity frame slips out ahead of the fade.

Now take a slot that is already active and whose position still holds a unit. Today `SetActive(true)` changes nothing. Under the new lines `wasShown` is true and `hasPlayer` is true, so neither branch is entered and the alpha is left alone. If a fade is still under way when such a refresh arrives, it simply carries on and does not start over from zero.

The coroutine runs on this component and not on the slot, so hiding the slot does not end it. That is why the hidden branch calls `FinishFadeIn`, which stops the routine and puts the recorded alpha back. Without it, a slot emptied halfway and filled again could have two routines writing to the same group, or a half-faded value could be recorded as the authored one. `StartFadeIn` calls the same method first, which covers a slot that something else deactivated while it was fading.

Disabling this component needs the same care. Deactivating the whole object kills its coroutines and would leave a slot stuck at, say, 0.4, while disabling only the component leaves them running. An `OnDisable` that finishes every running fade makes both cases end in the same state. I do not reach for `StopAllCoroutines`, because `RefreshAllHUDs` starts its delayed refresh on this same component and that work is not mine to cancel. The loop goes over a copy of the keys, since finishing a fade removes its entry from the dictionary. The null check on the group is for teardown, where a slot may be destroyed first.

Callers can also reach `GetPositionUnits` through the static instance while this object is inactive. Starting a coroutine on an inactive object makes Unity log an error and nothing runs, so `StartFadeIn` checks `isActiveAndEnabled` and otherwise leaves the slot at full alpha. That is today's appearance, and a sensible fallback when no animation can run.

I advance the fade with `Time.unscaledDeltaTime`. Scaled time would freeze a slot at its current alpha whenever the time scale is zero, and a slot that appears on a paused screen would stay invisible at 0. The price is that a long hitch can use up most of a fade in one step, which is harmless because the loop ends on the exact recorded alpha whatever the size of the last step.

A play mode test should pin down five things: with duration 0 a newly shown slot gets no `CanvasGroup` and appears at once; with a positive duration it starts at 0 and ends on the authored alpha; a second refresh during the fade does not restart it; hiding or disabling midway restores the authored alpha; and a time scale of zero does not hold the fade up. The first matters most, since it protects every scene that never touches the setting.

@@ -4,7 +4,8 @@
  * hands each slot's PartyHUDController its position object. On enable and on RefreshAllHUDs it
  * re-checks which slots to show. RefreshAllHUDs also waits briefly, then rebinds every
  * PartyHUDController in the scene to the UnitsStats under its position and redraws the weapon and
- * skill icons.
+ * skill icons. When a fade-in duration is set, a slot that goes from hidden to shown fades in;
+ * hiding is always immediate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private GameObject slot3;
     [SerializeField] private GameObject slotCenter;
 
+    // Seconds a slot takes to fade in when it appears; 0 shows it at once
+    [SerializeField] private float slotFadeInDuration = 0f;
+
     // Position references
     public GameObject Position1;
     public GameObject Position2;
@@ -28,6 +32,16 @@
 
     private PartyHUDController partyHUDController;
 
+    private class SlotFade
+    {
+        public CanvasGroup group;
+        public float fullAlpha;
+        public Coroutine routine;
+    }
+
+    // Fades still running, by slot
+    private readonly Dictionary<GameObject, SlotFade> runningFades = new Dictionary<GameObject, SlotFade>();
+
     /// <summary>
     /// A duplicate destroys itself and returns before touching any slot, so only the instance that
     /// stays wires up positions.
@@ -52,6 +66,18 @@
         GetPositionUnits();
     }
 
+    /// <summary>
+    /// Completes running fades, so no slot is left half transparent when this object goes inactive.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Copied because FinishFadeIn removes entries
+        foreach (var slot in new List<GameObject>(runningFades.Keys))
+        {
+            FinishFadeIn(slot);
+        }
+    }
+
     private void AssignSlotPositions()
     {
         AssignPosition(slot1, Position1);
@@ -110,7 +136,17 @@
             }
         }
 
+        bool wasShown = slot.activeSelf;
         slot.SetActive(hasPlayer);
+
+        if (!hasPlayer)
+        {
+            FinishFadeIn(slot);
+        }
+        else if (!wasShown)
+        {
+            StartFadeIn(slot);
+        }
     }
 
     public void updateHUDControllerWeapon()
@@ -122,6 +158,51 @@
         {
             hudController.UpdateWeaponImages();
             hudController.UpdateSkillImages();
+        }
+    }
+
+    private void StartFadeIn(GameObject slot)
+    {
+        if (slotFadeInDuration <= 0f || !isActiveAndEnabled) return;
+
+        // Ends any earlier fade first, so the alpha read below is the authored one.
+        FinishFadeIn(slot);
+
+        var group = slot.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = slot.AddComponent<CanvasGroup>();
+        }
+
+        var fade = new SlotFade { group = group, fullAlpha = group.alpha };
+        runningFades[slot] = fade;
+        fade.routine = StartCoroutine(FadeIn(slot, fade));
+    }
+
+    private System.Collections.IEnumerator FadeIn(GameObject slot, SlotFade fade)
+    {
+        // Unscaled time, so a slot shown while the game is paused still fades in.
+        float elapsed = 0f;
+        while (elapsed < slotFadeInDuration)
+        {
+            fade.group.alpha = fade.fullAlpha * (elapsed / slotFadeInDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        fade.group.alpha = fade.fullAlpha;
+        runningFades.Remove(slot);
+    }
+
+    private void FinishFadeIn(GameObject slot)
+    {
+        if (!runningFades.TryGetValue(slot, out SlotFade fade)) return;
+
+        runningFades.Remove(slot);
+        StopCoroutine(fade.routine);
+        if (fade.group != null)
+        {
+            fade.group.alpha = fade.fullAlpha;
         }
     }
 
